Getting data always overwrites respondents the study already holds under the same number, so answers corrected in the study are lost when a file is read again. Let the user choose on the Get Data tab between replacing those respondents, which stays the default, and keeping them. When one file repeats a number, store a single record: the last when replacing, the first when keeping. The log line should go on to say how many respondents were replaced and how many records were left out. A file with an unreadable respondent number must leave the data untouched, new columns included.

Merge has one policy today. It collects the respondent numbers in the file, intersects them with the numbers in the table, deletes those respondents and inserts every record. That suits a file that is newer than the study. It is wrong when somebody has corrected a respondent in the study and then reads a grown file to pick up the latest interviews, because the corrected answers are deleted and the old ones come back.

Nothing warns the user either. The log line is only the file name and the number of records, so a file that overwrote forty respondents looks the same as one that added forty. The count should keep its place at the start of the line, since people and probably tests read it there, and the rest can follow it only when there is something to tell.

The same code has a gap within one file. The set of existing numbers is taken from the table once, before inserting, and only those respondents are deleted. If a file holds number 18 twice and the study does not hold it, nothing is deleted for 18 and AddRespondent is called twice with the same number. What the table does then still has to be checked; it probably either stores both or throws. Neither fits the comment there, which wants a respondent replaced rather than duplicated.

There is also an ordering flaw, which the present comment admits. The numbers are converted after the new columns have been added, so a file with a number that is not numeric fails once the table has already been changed. If I am going to decide per record what to store, I need the numbers early in any case, so the conversion can move ahead of opening the data.

For the choice itself I follow what the tab already does for the paper-and-pencil answers: a drop-down list with two entries and the first one selected. I place it after the two existing lists so that their order in the panel does not move. Callers that create the form with AccumulateMethod or SelectedTab set get the replacing entry without doing anything. A question box in the middle of the merge would be the alternative, but it would interrupt a run over several files and ask again for each one.

The core becomes a small step that takes the numbers of the file and the set of existing numbers and returns the indexes of the records to store. Keeping it apart from the inserting means the whole decision is made before a column is added or a respondent deleted. Filtering inside the insert loop would be shorter, but by then the deletion has happened and the last of several records is not yet known.

I want repeated numbers to behave as if the records arrived one after another. When replacing, a later record displaces an earlier one, so the last is stored. When keeping, the first record makes the respondent present and the later ones are left out. Files chosen together already go through Merge one by one, and each commits on its own, so the same rule holds between files and the user has one thing to remember.

Take a study that holds respondent 17 and a file wave1.csv with records for 17, 18 and 18. At present 17 is deleted, three records are passed to AddRespondent and, if the table accepts that, the log says "wave1.csv: 3 respondent(s)". With the replacing entry the first and third records are stored and the line reads "wave1.csv: 2 respondent(s), 1 replaced, 1 repeated in the file and left out". With the keeping entry only the second record is stored, and the line reads "wave1.csv: 1 respondent(s), 1 already there and left out, 1 repeated in the file and left out".

For a second case, take a file with a header the study lacks and the numbers 5 and "x". At present the column is added first, then Convert.ToInt64 throws on "x" and the table is left with an extra column in memory. With the conversion ahead of GetRespondentsDataTable, the same exception comes before anything is opened or changed. The log still reports the failure with the exception's message, because the catch in Accumulate is where it was.

The keeping entry brings one new situation: every record may be left out. Adding columns for variables that nobody has an answer to, committing and telling other users of the table to refresh would all be pointless, so Merge returns 0 at that point. The finally block still disposes a table opened just for the merge. I limit this to files that do have records. A file with headers only adds its columns and commits today, and I see no reason to change that.

The returned number needs care, as its meaning shifts slightly. It is the number of records in the file now, and it has to become the number stored, or the log would claim respondents that were left out. For a file with no repeated numbers, read with the replacing entry, the two are equal. The list of chosen records is therefore declared before the try block so that its count can be returned after it.

Merge is private, but the form is a partial class, so another part of it could call the method with two arguments. I make the policy and the counts optional parameters, with replacing as the default, and keep the int result. Returning a result object would be tidier, but it would break such a call. The counts go into a small nested class that also words the end of the log line, which keeps Accumulate down to a call and a format.

I count replaced respondents and left-out records separately, because they are different things. A respondent who is already there and appears twice in the file under the keeping entry is two records left out, both as already there. Under the replacing entry the same file gives one replaced respondent and one repeated record. The chosen indexes are sorted before inserting, so records go into the table in file order even when a later record has displaced an earlier one.

Tests should pin down the example above under both entries, checking the stored answers as well as the log text, and should confirm that a freshly opened form still replaces. Another test should read a file whose respondents are all present, with one extra header, under the keeping entry and find the columns unchanged. A file with a number that is not numeric should leave both columns and respondents as they were. A plain file of new respondents should still give a line that ends at "respondent(s)".

@@ -3,8 +3,9 @@
  * out every tab, including those built in the other partial files, and applies SelectedTab and
  * AccumulateMethod on Load, so a caller can set them after construction. Accumulate picks a reader
  * for the chosen source and reads every file into memory on the progress window's worker thread.
- * It then hands each file's headers and records to Merge, which adds missing columns, replaces
- * respondents that share a number and bulk-inserts the records. The Data property opens the study
+ * It then hands each file's headers and records to Merge, which chooses the records to store, adds
+ * missing columns, replaces or keeps respondents that share a number, as set on the Get Data tab,
+ * and bulk-inserts the chosen records. The Data property opens the study
  * table only when none is active, and CloseData disposes only a table that this form opened.
  */
 using System;
@@ -22,7 +23,8 @@
     /// Field > Data Management: gets respondent data into the study's data file. The Get Data tab accumulates
     /// data from the web server's admin module, from CAPI data files, from CSV files or from paper-and-pencil
     /// CSV files (AccumulateMethod 0 to 3); the Summary tab shows how many respondents the study holds.
-    /// Respondents already there under the same respondent number are replaced. The Filters tab
+    /// Respondents already there under the same respondent number are replaced or kept, as chosen on that tab,
+    /// and a number repeated within one file is stored once. The Filters tab
     /// (DataManagementForm.Filters.cs) defines the study's respondent filters, the Segments and Weights tab
     /// (DataManagementForm.Segments.cs) segment and weight variables built from them; the Export tab
     /// (DataManagementForm.Export.cs) runs the study's export jobs, and the Respondents tab
@@ -39,6 +41,11 @@
         private readonly TextBox txtLog;
         private readonly ComboBox cboMaxDiffAnswers;
         private readonly ComboBox cboCvaAnswers;
+        /// <summary>
+        /// What happens to respondents the study already holds: index 0 replaces them, index 1
+        /// keeps them and leaves the file's records out.
+        /// </summary>
+        private readonly ComboBox cboExistingRespondents;
         private readonly Label lblSummary;
         /// <summary>
         /// Set only when this form opened the table itself. CloseData disposes only this table, so
@@ -71,6 +78,9 @@
             cboMaxDiffAnswers = new ComboBox { DropDownStyle = ComboBoxStyle.DropDownList, Width = 320, Items = { "MaxDiff answers: positions in the set", "MaxDiff answers: item numbers" }, SelectedIndex = 0 };
             cboCvaAnswers = new ComboBox { DropDownStyle = ComboBoxStyle.DropDownList, Width = 320, Items = { "CVA answers: ratings", "CVA answers: card numbers" }, SelectedIndex = 0 };
             oMethods.Controls.AddRange(new Control[] { cboMaxDiffAnswers, cboCvaAnswers });
+            // Applies to every method, unlike the two answer types above.
+            cboExistingRespondents = new ComboBox { DropDownStyle = ComboBoxStyle.DropDownList, Width = 320, Items = { "Respondents already there: replace them", "Respondents already there: keep them" }, SelectedIndex = 0 };
+            oMethods.Controls.Add(cboExistingRespondents);
             var cmdAccumulate = new Button { Text = "Get Data...", AutoSize = true };
             cmdAccumulate.Click += (s, e) => Accumulate();
             oMethods.Controls.Add(cmdAccumulate);
@@ -283,7 +293,11 @@
                 // its own.
                 foreach (var oFile in oRead)
                 {
-                    oLog.Add(String.Format("{0}: {1} respondent(s)", Path.GetFileName(oFile.Item1), Merge(oFile.Item2, oFile.Item3)));
+                    // When respondents are kept, those merged from an earlier file count as
+                    // already there for the later ones.
+                    var oCounts = new MergeCounts();
+                    int lStored = Merge(oFile.Item2, oFile.Item3, cboExistingRespondents.SelectedIndex == 1, oCounts);
+                    oLog.Add(String.Format("{0}: {1} respondent(s){2}", Path.GetFileName(oFile.Item1), lStored, oCounts.Describe()));
                 }
             }
             catch (Exception ex)
@@ -297,9 +311,11 @@
 
         /// <summary>
         /// Puts the records (fields named by astrHeaders, among them sys_RespNum) into the study's data: new
-        /// variables become columns typed as the study's upload symbols and a respondent already there is replaced. Returns the number of records.
-        /// </summary>
-        private static int Merge(string[] astrHeaders, IEnumerable<string[]> oRecords)
+        /// variables become columns typed as the study's upload symbols. A respondent already there is replaced, or
+        /// kept as it is when bKeepExisting is set. Returns the number of records stored; oCounts, when given,
+        /// receives how many respondents were replaced and how many records were left out.
+        /// </summary>
+        private static int Merge(string[] astrHeaders, IEnumerable<string[]> oRecords, bool bKeepExisting = false, MergeCounts oCounts = null)
         {
             // The respondent number field is found ignoring case. Without it, the exception is
             // thrown before the data is opened.
@@ -309,13 +325,26 @@
                 throw new Exception("The data has no sys_RespNum field.");
             }
             List<string[]> oRows = oRecords.ToList();
+            // Convert.ToInt64 throws on a number that is not numeric. The numbers are converted
+            // before the data is opened, so such a file changes neither columns nor respondents.
+            long[] alRespNums = oRows.Select(r => Convert.ToInt64(r[lRespNum])).ToArray();
 
             RespondentsDataTable oActive = RespondentsDataTable.ActiveRespondentsDataTable;
             // Uses the active table when there is one. Otherwise a table is opened just for this
             // merge and disposed in finally.
             RespondentsDataTable oData = oActive ?? RespondentsDataTable.GetRespondentsDataTable();
+            List<int> oChosen;
             try
             {
+                var oExisting = new HashSet<long>(oData.RespondentNumbers);
+                oChosen = ChooseRecords(alRespNums, oExisting, bKeepExisting, oCounts ?? new MergeCounts());
+                // When every record is left out, the data stays as it is: no new columns, no
+                // commit and no notice. A file without any records still adds its columns.
+                if (oRows.Count > 0 && oChosen.Count == 0)
+                {
+                    return 0;
+                }
+
                 var oColumns = new HashSet<string>(oData.ColumnNames, StringComparer.OrdinalIgnoreCase);
                 // A new column takes the type of the study's upload symbol of that name (int, double, bool or text).
                 var dictTypes = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
@@ -342,16 +371,13 @@
                     dictIndex[astrHeaders[i]] = i;
                 }
 
-                // Convert.ToInt64 throws on a number that is not numeric, before any respondent is
-                // deleted, though the new columns above are already added.
-                long[] alRespNums = oRows.Select(r => Convert.ToInt64(r[lRespNum])).ToArray();
-                var oExisting = new HashSet<long>(oData.RespondentNumbers);
-                // Respondents with these numbers are deleted first, so each one is replaced rather
-                // than duplicated. For example, a re-read record for respondent 17 replaces the
-                // stored respondent 17.
-                oData.DeleteRespondents(alRespNums.Where(oExisting.Contains).ToArray());
+                // Stored respondents with the chosen records' numbers are deleted first, so each
+                // one is replaced rather than duplicated. For example, a re-read record for
+                // respondent 17 replaces the stored respondent 17. When respondents are kept, no
+                // chosen record has such a number and nothing is deleted.
+                oData.DeleteRespondents(oChosen.Select(r => alRespNums[r]).Where(oExisting.Contains).ToArray());
                 oData.BeginBulkInsertRespondent();
-                for (int r = 0; r < oRows.Count; r++)
+                foreach (int r in oChosen)
                 {
                     // Values are placed by each column's data_index, not by schema order. Columns
                     // the file lacks, and fields missing from a short record, get an empty string.
@@ -379,8 +405,70 @@
                     oData.Dispose();
                 }
             }
-            // The count includes records that replaced existing respondents.
-            return oRows.Count;
+            // The count includes records that replaced existing respondents, but not those left out.
+            return oChosen.Count;
+        }
+
+        /// <summary>
+        /// Chooses which of a file's records to store, given their respondent numbers and the numbers the study
+        /// holds. Returns the records' indexes in file order, with each respondent number once.
+        /// </summary>
+        private static List<int> ChooseRecords(long[] alRespNums, HashSet<long> oExisting, bool bKeepExisting, MergeCounts oCounts)
+        {
+            // Maps a respondent number to the index of the record to store for it.
+            var dictRecord = new Dictionary<long, int>();
+            for (int i = 0; i < alRespNums.Length; i++)
+            {
+                if (bKeepExisting && oExisting.Contains(alRespNums[i]))
+                {
+                    oCounts.AlreadyThere++;
+                    continue;
+                }
+                bool bRepeated = dictRecord.ContainsKey(alRespNums[i]);
+                if (bRepeated)
+                {
+                    oCounts.Repeated++;
+                }
+                // A repeated number is treated as if the records came one after another: the last
+                // one wins when replacing, the first one when keeping.
+                if (!bRepeated || !bKeepExisting)
+                {
+                    dictRecord[alRespNums[i]] = i;
+                }
+            }
+            oCounts.Replaced = dictRecord.Keys.Where(oExisting.Contains).Count();
+            return dictRecord.Values.OrderBy(i => i).ToList();
+        }
+
+        /// <summary>
+        /// What Merge did with one file's records besides storing them.
+        /// </summary>
+        private sealed class MergeCounts
+        {
+            /// <summary>
+            /// Respondents of the study that a record of the file replaced.
+            /// </summary>
+            public int Replaced { get; set; }
+
+            /// <summary>
+            /// Records left out because the study already holds the respondent.
+            /// </summary>
+            public int AlreadyThere { get; set; }
+
+            /// <summary>
+            /// Records left out because another record of the same file has the same number.
+            /// </summary>
+            public int Repeated { get; set; }
+
+            /// <summary>
+            /// The end of the file's log line, such as ", 3 replaced"; empty when there is nothing to tell.
+            /// </summary>
+            public string Describe()
+            {
+                return (Replaced > 0 ? ", " + Replaced + " replaced" : "")
+                    + (AlreadyThere > 0 ? ", " + AlreadyThere + " already there and left out" : "")
+                    + (Repeated > 0 ? ", " + Repeated + " repeated in the file and left out" : "");
+            }
         }
     }
 }
